A service entry holds a single creator, so anyone who wants to adjust or wrap what it builds has to save the old creator, write a replacement that calls it, and hope the instance does not exist yet. If it does, the replacement is accepted and quietly has no effect on that instance. Let an entry take further steps that run on the freshly built instance, in the order they were added, each able to return the instance or a wrapper. Entries where such a step could not take effect should refuse it clearly. Entries without steps must behave as today.

An entry describes how its object comes into being through one settable property, Creator, whose delegate receives the container and the requested type and returns an object. That is enough for whoever writes the registration, but not for a second party that wants to add something to it. Configuring the fresh object, or putting a buffering or caching wrapper around it, means replacing Creator as a whole, because nothing on the entry accepts an addition.

Doing that by hand is easy to get wrong. The caller has to copy service.Creator into a local first. A lambda that reads service.Creator when it runs finds itself there and recurses until the stack is gone. The plain setter also accepts a new delegate at any time, even when Instance is already filled or CreationPending is true. In both cases the build the caller hoped to influence is finished or under way, and nothing tells them so.

I add a ServiceDecorator delegate beside ServiceCreator and a Decorate method on the entry. Decorate takes the current creator into a local and puts a composed delegate into Creator. The alternative is a list of steps on the entry that the container walks after creation, but then every piece of code that invokes Creator would have to learn about the list. The container already tests service.Creator for null and presumably calls it when it is set, so a composed creator should reach it with no change there. The step receives the container and the type like a creator does, plus the instance, and it returns an object, so one shape serves both configuring and wrapping.

Take an entry whose creator returns a new MemoryStream, where I want it buffered. Under the present lines, setting Creator to a lambda that wraps service.Creator(c, t) in a BufferedStream calls itself without end. With the new method, a step returning new BufferedStream((Stream)instance) makes Creator yield a BufferedStream around the MemoryStream. A second step added later receives that BufferedStream, so steps run in the order they were added and the last one is outermost. If Instance already holds a stream, assigning Creator passes silently today and still does, while Decorate throws InvalidOperationException.

The refusals follow from where the step lives. With no Creator there is nothing to compose with. Such an entry is probably built from its factory registration, and inventing a creator for it here would bypass that, so I refuse it as well. A creator that returns null keeps returning null and the steps are skipped, since they have nothing to work on. A step that returns null is most likely a forgotten return statement, so it raises an exception naming the requested type instead of passing off a missing service as a normal result.

Cloning needs no extra work. Clone is a MemberwiseClone, so a copy made after decorating carries the same composed delegate, and decorating the copy sets only the copy's Creator. The lambda captures the old creator and the step, not the entry itself, so it never refers back to the wrong entry. Assigning Creator after Decorate discards the steps, which is how a plain setter should behave, but it deserves a sentence in the property's comment.

Ownership is the part a wrapper's author has to think about. The comment on ServiceOwnership.None says the container disposes the instance, and with a wrapper that means the outermost object only. I spell out there that the wrapper is responsible for what it wraps. If a step throws, the exception propagates and the inner object is not disposed. I leave it that way because the creator may have handed out a shared object, and disposing that would be worse.

A test should pin down the order of two steps, a step that returns the same reference, the skipped steps after a null from the creator, and the exception for a null from a step. It should also cover the refusals for a missing creator, an existing instance and a pending creation, checking that Creator is unchanged afterwards. One more case decorates a clone and confirms that the source entry still builds the plain object. Decorate returns the entry, so a registration can be written in a single expression, and that is worth one assertion too.

@@ -9,6 +9,15 @@
     public delegate object ServiceCreator(IServiceContainer container, Type type);
 
     /// <summary>
+    /// Adjusts or wraps the instance that a <see cref="ServiceCreator"/> has just built.
+    /// </summary>
+    /// <param name="container">The container that resolves the service.</param>
+    /// <param name="type">The service type.</param>
+    /// <param name="instance">The instance built so far (never null).</param>
+    /// <returns>The same instance or the one that takes its place; not null.</returns>
+    public delegate object ServiceDecorator(IServiceContainer container, Type type, object instance);
+
+    /// <summary>
     /// An entry of a service container.
     /// </summary>
     public class Service : ICloneable {
@@ -18,7 +27,10 @@
         public object Instance { get; set; }
         /// <summary>Gets or sets the scope; <see cref="ServiceScope.None"/> takes the container's scope.</summary>
         public ServiceScope Scope { get; set; }
-        /// <summary>Gets or sets the creator that builds the instance.</summary>
+        /// <summary>
+        /// Gets or sets the creator that builds the instance. Setting it discards the steps
+        /// added by <see cref="Decorate"/>.
+        /// </summary>
         public ServiceCreator Creator { get; set; }
         /// <summary>Gets or sets who disposes the instance.</summary>
         public ServiceOwnership OwnedBy { get; set; }
@@ -26,6 +38,36 @@
         public IFactoryRegistration Registration { get; set; }
         /// <summary>Gets or sets a value indicating whether the instance is being created.</summary>
         public bool CreationPending { get; set; }
+
+        /// <summary>
+        /// Adds a step that runs on the instance right after the <see cref="Creator"/> has built it.
+        /// Steps run in the order they were added; they are skipped if the creator returns null.
+        /// </summary>
+        /// <param name="decorator">The step to add.</param>
+        /// <returns>This entry.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no creator, or its instance exists or is being created.
+        /// </exception>
+        public Service Decorate(ServiceDecorator decorator) {
+            if (decorator == null)
+                throw new ArgumentNullException("decorator");
+            if (Instance != null || CreationPending)
+                throw new InvalidOperationException(string.Format("The service '{0}' is already created or being created.", Id));
+            if (Creator == null)
+                throw new InvalidOperationException(string.Format("The service '{0}' has no creator to decorate.", Id));
+
+            var creator = Creator;
+            Creator = (container, type) => {
+                var instance = creator(container, type);
+                if (instance == null)
+                    return null;
+                var decorated = decorator(container, type, instance);
+                if (decorated == null)
+                    throw new InvalidOperationException(string.Format("A decorator of the service type '{0}' returned null.", type));
+                return decorated;
+            };
+            return this;
+        }
 
         public object Clone() {
             return MemberwiseClone();
@@ -59,7 +101,10 @@
     /// Describes who disposes a service instance or a container.
     /// </summary>
     public enum ServiceOwnership {
-        /// <summary>The container owns and disposes the instance.</summary>
+        /// <summary>
+        /// The container owns and disposes the instance. If a decorator wrapped it, that is
+        /// the outermost object, which has to dispose what it wraps.
+        /// </summary>
         None = 0,
         Container = None,
         /// <summary>The holder (e.g. a context scope) owns and disposes it.</summary>
